get_Unloads only finishes an unload when the weight goes flat. If a vehicle is reloaded straight after unloading, the rise is swallowed and the unload is merged with whatever follows, so it comes out too small or vanishes. An unload still falling in the last readings of the period is never reported. Both should appear with their own start, end and amount, because the report exists to show them.

In get_Unloads a falling window sets ind1, and the only thing that sets ind2 is a window whose change is within maxValue, which the summary gives as 0. A rising window takes the first branch, which moves n and leaves the open event alone. So an event survives any number of rises and is measured from its old start to wherever the weight next happens to be exactly flat. The second gap is the end of the data: when the last window is itself falling, ind1 is set, nothing sets ind2, and the block that builds the entry is not entered.

Take readings two minutes apart of 100, 100, 20, 150, 140, 140. Today the fall to 20 opens the event at index 1, the rise to 150 is skipped, the fall to 140 finds ind1 already taken, and the flat window closes at index 4. That is 100 to 140, a gain of 40, which the later filtering probably throws away, so an unload of 80 disappears. With the new conditions the rise closes the first event at index 2, giving 100 to 20, and the fall from 150 to 140 becomes a separate event of 10, subject to the usual minimum.

For the end of the data, take 100, 100 and 60 two minutes apart, then 40 thirty seconds later as the last reading. The last window runs from 60 to 40, still falling, and the event opened at index 1 is left open, so nothing is reported. Using b, which evidently marks the window that reached the last sample, I can close at i and get 100 to 40. A last window holding a single sample has a change of 0 and already closes at j, so that case keeps its result.

I let a rise with an open event go through the second branch, which already builds the entry and then sets j and n to i. Building the entry in the rise branch too would duplicate that code. j is the right closing sample there: an event can only open in the second branch, which leaves j and n equal, so j is where the rise begins. A rise with no open event still only moves n. Raising maxValue instead would change which falls count, and would not help with a large reload.

One consequence is that a small upward flicker in the middle of an unload now splits it in two, and a piece below the minimum may drop out of the report. I accept that, since a flat window already splits it the same way. Index 0 still means unset, so a fall in the very first window is counted only from the next one, as now; that is a separate matter. The summary and the closing comment about j need to match the new rule. The signature stays, so the existing call with its ref report keeps compiling; reports simply gain or separate entries. Tests should pin both series above, plus the 100, 95, 95 example from the summary, which must still give -5.

@@ -384,10 +384,12 @@
 
         /// <summary>
         /// Uses the same one-minute windows as get_slivs2 but with no consumption allowance.
-        /// maxValue is 0, so any decrease opens an event at the window start, and the first flat
-        /// window closes it at j. Example: windows starting at 3, 6 and 9 read 100, 95 and 95. The
-        /// first window opens the event at 3 and the second closes it at 6, giving before 100,
-        /// after 95 and Value -5.
+        /// maxValue is 0, so any decrease opens an event at the window start, and the first flat or
+        /// rising window closes it at j. If the readings end while the weight is still falling, the
+        /// event closes at the last sample. Example: windows starting at 3, 6 and 9 read 100, 95
+        /// and 95. The first window opens the event at 3 and the second closes it at 6, giving
+        /// before 100, after 95 and Value -5. With 120 instead of the last 95 the result is the
+        /// same.
         /// </summary>
         void get_Unloads(ref fmFuelingDayReportClass slivs, List<double> val, List<DateTime> time, List<Terminal_Paket> fuel_pakets, int range
             , ref MySqlConnection conn, fmSensor sens, fmObject obj, long userGroupID, List<Terminal_Paket> all_pakets)
@@ -424,9 +426,9 @@
                     double value = val[i] - val[n];
                     double maxValue = 0;
 
-                    // On a rise, n jumps to i so the next window starts after it, while j and any
-                    // open event are left unchanged.
-                    if (value > 0)// если это изменение заправка
+                    // On a rise with no open event, n jumps to i so the next window starts after
+                    // it. A rise during an open event goes to the other branch, which closes it.
+                    if (value > 0 && ind1 == 0)// если это изменение заправка
                     {
                         if (b == true) i++;
                         n = i;
@@ -438,9 +440,20 @@
                             ind1 = n;
                         }
 
-                        if (ind1 > 0 && Math.Abs(value) <= maxValue)
-                        {
-                            ind2 = j;
+                        if (ind1 > 0)
+                        {
+                            if (value >= -maxValue)
+                            {
+                                // The weight is flat or rising again, so the unload ended where
+                                // this window starts.
+                                ind2 = j;
+                            }
+                            else if (b)
+                            {
+                                // The readings end while the weight is still falling, so the
+                                // last sample is the end of the unload.
+                                ind2 = i;
+                            }
                         }
 
                         if (ind1 > 0 && ind2 > 0)
@@ -494,8 +507,9 @@
                             ind2 = 0;
                         }
 
-                        // For falling or flat windows, the next window starts at i, and j keeps
-                        // that point as the closing sample for an open event.
+                        // For falling or flat windows, and for a rise that closed an event, the
+                        // next window starts at i, and j keeps that point as the closing sample
+                        // for an open event.
                         if (b) i++;
                         j = i;
                         n = i;
